Once the jug has picked a glass, nothing can stop it. If a round ends, the scene changes state, or the player should lose the jug mid-pour, the fill still runs to the end. The glass is then tagged as served juice, and the jug does not go home until the full fill time has passed. The class needs a public way to abort the fill in progress. The jug should go straight home with its empty sprite, and the half-poured glass should go back to empty and unfilled. No new fill should start until something asks for juice again.

Today a fill runs in three phases. JuiceFillingGlasses picks the first open glass whose Juice_Filled_Checker is not yet filled, marks it is_filed straight away and starts FillGlassWithJuice. The coroutine moves the jug for 0.3 seconds and tilts it for 0.2. Then it swaps the sprite, starts the pour sound, switches on the glass timer and scales the juice child up to 1 over fillig_time. An Invoke of GlassesFIlledAlready ends the pour: it adds Glass_Drag, tags the glass "juice", turns the timer off, swaps the sprite back, moves the jug to jug_positions[3] and invokes JugButOn. Nothing keeps a handle on the coroutine, and nothing records which phase is running. So once the sequence starts, it cannot be stopped from outside.

Simply stopping the coroutine would leave things broken. is_filed is set to true before any pouring happens. A glass abandoned halfway would therefore count as filled forever, and JugButOn would never re-arm it. The juice child would be frozen at some partial scale, the timer could stay on, and the pour sound could loop. jug_is_filling would also stay true, so Update would never start another fill. A cancel has to undo each of these.

I will add a public cancel method and a little state to support it. A flag, glass_being_filled, is set in JuiceFillingGlasses when a glass is chosen and cleared in GlassesFIlledAlready. A second flag, juice_pouring, is set in the coroutine just before the pour sound starts, which is the same moment the timer and the juice tween start. The Coroutine returned by StartCoroutine is kept, and the coroutine clears it at its end. The juice child's Y scale is saved when the glass is picked. That way the reset goes back to whatever empty scale the scene uses, not to a guessed zero.

The cancel method does nothing unless glass_being_filled is true. Once GlassesFIlledAlready has run, the glass is full and the jug is already on its way home, so there is nothing to abort. Otherwise it clears the flag, stops the coroutine and cancels the pending GlassesFIlledAlready invoke. If pouring had begun, it stops the sound and kills the tween on the juice child. It then puts the juice child back to the saved Y scale, sets start_green back to false and turns the timer off. In every case it sets is_filed back to false, so the glass counts as open again. Finally it kills the jug's own tweens, so a half-finished move or tilt cannot fight the trip home.

The trip home is the second half of GlassesFIlledAlready: the sprite choice by juice buy value, the 0.3 second move to jug_positions[3], the rotate back to zero, and the invoke 0.3 seconds later. I will move that into a SendJugHome helper that takes the name of the method to invoke at the end. GlassesFIlledAlready passes "JugButOn", so the normal path keeps the same sprite, position, timing and follow-up. The comment about index 3 goes with it.

The cancel path passes a new JugStoppedAtHome method instead of JugButOn. JugButOn re-arms is_galss_empty whenever an open glass is unfilled. The glass just cancelled is unfilled by then, so using JugButOn would restart the same pour right after cancelling it. That would make the cancel pointless for a round that is ending. JugStoppedAtHome only sets jug_is_filling back to false. is_galss_empty keeps its value, so the next fill waits until someone sets it again. Juice_Trigger does that after a glass is served, and any other code can do the same.

I considered pausing and resuming instead of cancelling. The class leans on Invoke, and Invoke cannot be paused. Pausing would mean swapping every Invoke for something like DOTween delayed calls, which is a far wider change than this need. The other option is a flag that makes GlassesFIlledAlready bail out. That would still burn the full fill time before the jug moves, and it would leave the juice half grown. Killing the tweens and invokes directly is the smallest change that gives a clean state.

Example with the kitchen scene's fillig_time of 2 and glass 0 picked at time 0, cancelled at 1.5 seconds. Today the cancel cannot happen. The juice reaches scale 1 at 2.5 seconds, the glass gets Glass_Drag and the "juice" tag, and the jug is home with jug_is_filling false at 2.8 seconds. With the cancel, at 1.5 seconds the pour sound stops and the juice drops back to its saved scale. The timer turns off and glass 0's is_filed becomes false. The jug heads home and arrives at 1.8 seconds, where jug_is_filling turns false. is_galss_empty stays false, so Update starts nothing.

Second example: a cancel at 0.1 seconds, while the jug is still moving. juice_pouring is false, so the sound, timer and juice scale are left alone. The coroutine is stopped before the tilt, the move tween is killed and the jug goes home from where it was. A cancel during the return trip after a normal fill finds glass_being_filled false and changes nothing.

One interaction should be noted. If Juice_Trigger set is_galss_empty during the cancelled fill, Update will start a fresh fill as soon as jug_is_filling turns false at the end of the trip home. That matches how a served glass already queues the next fill, so I will leave it. The comment in Update says jug_is_filling stays true until JugButOn. That is no longer the whole truth, so it has to mention the cancelled case. The class header also gains a sentence about cancelling.

Nothing callers use today changes. No fields are renamed, Update's trigger is untouched and jug_positions still needs four entries. The kitchen scene's setup compiles and behaves as before. The new method is public because it must be called from outside, much as Juice_Trigger reaches in through FindObjectOfType.

A test should cover several cases. A cancel during the pour should leave the glass untagged, without Glass_Drag, with is_filed false and its juice at the starting scale, and with jug_is_filling false 0.3 seconds later. A cancel before the pour should not touch the sound or the timer. A cancel after GlassesFIlledAlready should be a no-op. Setting is_galss_empty after a cancel should refill the same glass.

@@ -5,6 +5,8 @@
  * GlassesFIlledAlready then makes the glass draggable and tags it "juice" before sending the jug
  * back. JugButOn re-arms is_galss_empty if any open glass is still unfilled, and Juice_Trigger
  * also sets it after a glass is served.
+ * CancelJuiceFilling aborts a fill that has not finished: the glass goes back to empty and unfilled,
+ * the jug returns home, and no new fill starts until is_galss_empty is set again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +44,13 @@
 
     private int counter;
 
+    // Set while a glass is chosen and not yet full, so the fill can still be cancelled.
+    private bool glass_being_filled;
+    // Set once the sound, timer and juice tween have started for the current glass.
+    private bool juice_pouring;
+    private float juice_start_scale_y;
+    private Coroutine fill_routine;
+
     // Use this for initialization
     void Start()
     {
@@ -53,7 +62,8 @@
     {
 
         // The two flags keep a single fill running: jug_is_filling stays true until JugButOn,
-        // about fillig_time plus 0.8 seconds later (0.3 move, 0.2 tilt, 0.3 return).
+        // about fillig_time plus 0.8 seconds later (0.3 move, 0.2 tilt, 0.3 return), or until
+        // JugStoppedAtHome, 0.3 seconds after a fill is cancelled.
         if(is_galss_empty && !jug_is_filling)
         {
             counter++;
@@ -78,8 +88,10 @@
              // The glass is marked filled before the fill finishes, so the next search skips it.
              Galsses[a].GetComponent<Juice_Filled_Checker>().is_filed = true;
              glass_no = a;
+             glass_being_filled = true;
+             juice_start_scale_y = Galsses[a].transform.GetChild(1).localScale.y;
              elnerex.but_off(main_jug);
-             StartCoroutine(FillGlassWithJuice());
+             fill_routine = StartCoroutine(FillGlassWithJuice());
              break;  
             }
             
@@ -105,6 +117,7 @@
             main_jug.GetComponent<SpriteRenderer>().sprite = jug_filler;
         }
 
+        juice_pouring = true;
         FindObjectOfType<Sounds_Scripts>().JuiceFilledSoundStart();
         Glasses_Timer[glass_no].SetActive(true);
         Glasses_Timer[glass_no].transform.GetChild(1).GetComponent<Glass_Green_Timer>().start_green = true;
@@ -113,15 +126,54 @@
 
         
         Invoke("GlassesFIlledAlready",fillig_time);
+        fill_routine = null;
     }
 
     void GlassesFIlledAlready()
     {
          FindObjectOfType<Sounds_Scripts>().JuiceFilledSoundStop();
+        glass_being_filled = false;
+        juice_pouring = false;
         Galsses[glass_no].AddComponent<Glass_Drag>();
         Galsses[glass_no].tag = "juice";
         Glasses_Timer[glass_no].SetActive(false);
-        
+        SendJugHome("JugButOn");
+    }
+
+    public void CancelJuiceFilling()
+    {
+        // Nothing to stop once the glass is full: the jug is already on its way back.
+        if (!glass_being_filled)
+        {
+            return;
+        }
+        glass_being_filled = false;
+
+        if (fill_routine != null)
+        {
+            StopCoroutine(fill_routine);
+            fill_routine = null;
+        }
+        CancelInvoke("GlassesFIlledAlready");
+
+        if (juice_pouring)
+        {
+            juice_pouring = false;
+            FindObjectOfType<Sounds_Scripts>().JuiceFilledSoundStop();
+            Transform juice = Galsses[glass_no].transform.GetChild(1);
+            juice.DOKill();
+            juice.localScale = new Vector3(juice.localScale.x, juice_start_scale_y, juice.localScale.z);
+            Glasses_Timer[glass_no].transform.GetChild(1).GetComponent<Glass_Green_Timer>().start_green = false;
+            Glasses_Timer[glass_no].SetActive(false);
+        }
+
+        Galsses[glass_no].GetComponent<Juice_Filled_Checker>().is_filed = false;
+        main_jug.transform.DOKill();
+        SendJugHome("JugStoppedAtHome");
+    }
+
+    void SendJugHome(string next_step)
+    {
         if (Preferences.GetJuiceBuyValue() == 1)
         {
             main_jug.GetComponent<SpriteRenderer>().sprite = red_jug_not_filler;
@@ -133,8 +185,13 @@
         // Index 3 is the spot the jug returns to, so jug_positions needs at least four entries.
         main_jug.transform.DOMove(jug_positions[3], 0.3f).SetEase(Ease.Linear);
         main_jug.transform.DORotate(new Vector3(0, 0, 0), 0.3f).SetEase(Ease.Linear);
-       Invoke("JugButOn", 0.3f);
-
+       Invoke(next_step, 0.3f);
+    }
+
+    void JugStoppedAtHome()
+    {
+        // Unlike JugButOn, no refill is armed: the next fill waits until is_galss_empty is set again.
+        jug_is_filling = false;
     }
 
 
